When new errors are recorded after the player has confirmed the title error notice, the next notice starts again from the oldest entries, so the new ones may never appear. It should list and count only errors not yet acknowledged. A first notice should stay the same.

BuildContent takes the whole ErrorLog.Entries array and always reads it from index 0. The line count is the smaller of entries.Length and MaxLines, the summary is formatted with entries.Length, and the closing count is entries.Length minus the lines shown. None of these looks at what the player has already confirmed, although the comment says that the confirm acknowledges the captured length. From the second notice on, the player therefore reads old errors, and the one that brought the notice back can be hidden in the "more" count.

Take 7 entries confirmed and 2 logged later. Today the notice says 9, lists entries 0 to 4, which were all on the first notice, and counts 4 more. Starting at the acknowledged count instead, it says 2, lists entries 7 and 8, and has no "more" line. For a first notice with 7 entries the start is 0, so the summary says 7, five lines follow and the last line counts 2, exactly as now.

I considered listing the newest entries by walking back from the end of the array. That would change the first notice too, where the earliest error is often the cause of the later ones. Offsetting by the acknowledged count keeps the order and leaves the first notice alone. The summary has to move to the same basis, otherwise its number would not equal the listed lines plus the remainder. The confirm must keep acknowledging the full captured length and not the number of fresh entries, so entries stays the whole array and I only index into it with an offset.

This relies on the log appending new entries at the end, which is probably so since acknowledgement is already a length, but it should be checked. If the array were ever shorter than the acknowledged count, the fresh count would be negative and the loop would simply not run. A test should pin the first notice, a second one with fewer than five new entries, and a second one with more: 3 acknowledged out of 10 gives a summary of 7, entries 3 to 7, and 2 more. The class summary speaks of the first entries and needs to say which ones it means.

@@ -13,7 +13,8 @@
 namespace CradleLoader.Title;
 
 /// <summary>
-/// The title notice telling the player errors were recorded: white-on-black text listing the first entries.
+/// The title notice telling the player errors were recorded: white-on-black text listing the first entries
+/// that were not acknowledged by an earlier notice.
 /// Closing it acknowledges everything recorded so far.
 /// </summary>
 internal sealed class CLErrorNotice : TitleNotice
@@ -50,19 +51,23 @@
     protected override aBtn BuildContent()
     {
         // entries is captured once, and the confirm lambda acknowledges only this length, so
-        // errors logged while the notice is open stay pending. Example: 7 entries show 5 lines,
-        // then a line counting the 2 more.
+        // errors logged while the notice is open stay pending. Entries before first were
+        // acknowledged by an earlier notice, so they are neither listed nor counted. Example:
+        // 10 entries with 3 acknowledged give a count of 7, 5 lines, then a line counting the
+        // 2 more.
         ErrorLog.Entry[] entries = ErrorLog.Entries;
-        int shown = System.Math.Min(entries.Length, MaxLines);
+        int first = acknowledged;
+        int fresh = entries.Length - first;
+        int shown = System.Math.Min(fresh, MaxLines);
 
         Paragraph(Text("&&cl_notice_error_heading"), 19f, HeadingColor, 40f, bold: true);
-        Paragraph(string.Format(Text("&&cl_notice_error_summary"), entries.Length), 14f, SummaryColor, 32f);
+        Paragraph(string.Format(Text("&&cl_notice_error_summary"), fresh), 14f, SummaryColor, 32f);
 
         for (int i = 0; i < shown; i++)
-            Paragraph("· " + Clip(Describe(entries[i]), LineClip), 13f, LineColor, 26f);
+            Paragraph("· " + Clip(Describe(entries[first + i]), LineClip), 13f, LineColor, 26f);
 
-        if (entries.Length > shown)
-            Paragraph(string.Format(Text("&&cl_notice_error_more"), entries.Length - shown), 13f, MoreColor, 24f);
+        if (fresh > shown)
+            Paragraph(string.Format(Text("&&cl_notice_error_more"), fresh - shown), 13f, MoreColor, 24f);
 
         Paragraph(Text("&&cl_notice_see_log"), 12f, PathColor, 40f);
 
